A release is reported the same way whether the finger stayed put or was dragged across the screen, because nothing remembers where the touch began. Let callers read the first finger's starting point and its movement since then, including in the frame it lifts, so drags and taps can be told apart.

When the first finger comes down, its position goes into MultiTouchTapArray[0], and when it lifts, its position goes into ReleaseTapArray[0]. Both arrays are rebuilt every frame, so each entry lasts only for the frame of its own transition, and the public TouchLocation holds just the current position. By the time a release shows up, the place where the touch began is no longer at hand. A screen that wants to scroll on a drag but press a button on a tap would have to copy the tap position itself and keep it for as long as the touch lasts.

Since the press and the release are both detected here, this is the place to remember the start. TouchLocationLastFrame already reaches back one frame, but a slow drag moves very little per frame, so comparing neighbouring frames cannot replace a remembered origin. I prefer to offer the plain offset rather than a ready verdict of tap or drag, because the tolerance probably differs between a small button and a scrolling list. Public fields with a short summary match how TouchLocation is exposed.

Take a press at (100, 200), a move to (160, 200) and a release at (300, 210). Today the release frame gives only (300, 210) and, through GetTouchLocationLastFrame, (160, 200). With the new fields the start reads (100, 200) throughout, and the offset is (0, 0), then (60, 0), then (200, 10) in the release frame. If the finger lifts where it landed, the offset there is (0, 0), which is a clean tap.

The release frame is the delicate case: the values have to survive it and clear only in the next frame without a touch, when the start returns to NoTouch and the offset to zero. The start is set under the same condition as the tap entry, so whatever counts as a new tap also restarts the drag. It is a separate copy, so a caller that moves the tap to -1000 to use it up does not disturb it. A test should pin down the press, hold, release and following idle frames, and that the tap and release entries stay as they are.

@@ -30,6 +30,14 @@
         /// The first finger now.
         /// </summary>
         public Vector2 TouchLocation = NoTouch;
+        /// <summary>
+        /// Where the first finger came down, kept up to and including the frame it is lifted.
+        /// </summary>
+        public Vector2 TouchStartLocation = NoTouch;
+        /// <summary>
+        /// How far the first finger has moved from TouchStartLocation, zero when there is no touch.
+        /// </summary>
+        public Vector2 DragFromStart = Vector2.Zero;
         private Vector2 TouchLocationLastFrame = NoTouch;
 
         private static Vector2[] NewArray()
@@ -65,11 +73,21 @@
             if (down && !wasdown)
             {
                 MultiTouchTapArray[0] = position;
+                TouchStartLocation = position;
             }
             if (!down && wasdown)
             {
                 ReleaseTapArray[0] = position;
             }
+            if (down || wasdown)
+            {
+                DragFromStart = position - TouchStartLocation;
+            }
+            else
+            {
+                TouchStartLocation = NoTouch;
+                DragFromStart = Vector2.Zero;
+            }
         }
     }
 }
